Each reachability check waits the platform's fixed ping timeout for every host that does not answer. With two test hosts and several retry attempts, a dead link can take much longer to notice than the retry interval suggests. That delays the redial, and it can push a check past the timer period. Operators need to set how long a single ping waits for a reply, next to the existing attempt count and interval settings. When the setting is absent, behaviour must stay exactly as it is today. A bad value must not break the monitor.

Today `PingHost` calls `ping.Send(hostName)` with no timeout argument. That overload waits up to 5000 ms for an echo reply. `TestConnection` pings `TestHost` and then `TestHost2` on every attempt, so each failed attempt costs up to two full timeouts, and the configured `TestAttemptsInterval` sleeps come on top. The comment in the retry loop already says this: the worst case is "10 s plus ping timeouts". Nothing in the configuration controls that second part, so the operator can tune the retries but not the largest share of the wait.

I want a `PingTimeout` app setting in milliseconds that is passed to `ping.Send(hostName, timeout)`. The overload with an explicit timeout is the natural fit. It changes nothing else about the ping: the reply status is still checked against `IPStatus.Success`, and a slow host now shows up as `TimedOut` in the existing warning line, as it does today.

For reading the value, the file already has two accessors, `TestAttemptsCount` and `TestAttemptsInterval`. Both check for null or empty and then call `Convert.ToInt32`, which throws on non-numeric input. I follow their shape, as a private property placed right after them, but I don't copy the throwing conversion. `PingTimeout` is evaluated inside the `try` of `PingHost`. If it threw, the catch would log an error and return false for every host. Every tick would then end in a disconnect and redial because of a typo in the config. That is far worse than ignoring the bad value. So I parse with `int.TryParse`, and when the value is missing, empty, non-numeric, zero or negative, I fall back to 5000. I treat zero as invalid too: a zero-millisecond wait would make almost every ping fail and cause constant redials. Negative values would make `Send` throw an out-of-range exception. The default of 5000 sits in a named constant, so it is clear that it matches the implicit timeout of the old call.

With the setting absent, the new call is `ping.Send(hostName, 5000)`, the same wait the parameterless overload uses, so existing installations see no change. The callers keep working as they do now. `Program` constructs the monitor and calls `Start` and `Stop`, and the tests call `Logger.Log` and `new VPNMonitor().Start()`. None of that touches the new property beyond getting the default.

A worked example. Take `TestAttemptsCount` = 3, `TestAttemptsInterval` = 5000, and both hosts unreachable. Today the check can take 2 × 5000 ms sleep plus 6 × 5000 ms of pings, 40 s, before `VPNConnect` runs. With `PingTimeout` = 2000 the same check takes at most 10 s + 6 × 2 s = 22 s. With `PingTimeout` set to "abc" or "-1", the property returns 5000 and the check behaves as today, with no error logged.

Two comments become incomplete and need mending. The worst-case note in the retry loop should say the ping wait is now `PingTimeout` per host per attempt, and show the 22 s figure that follows from its own example numbers with a 2000 ms timeout. The comment in `Start` says a check can outlast `Period` because of "retries and sleeps". Ping timeouts are the bigger contributor, so they belong in that sentence, since the point of the setting is partly to keep a check inside the period.

I leave the retry loop itself alone. The attempt count, the order of the two hosts, the early return on the first success, the sleep placement and the log texts stay as they are. The disconnect and dial paths in `VPNConnect` are also untouched; the new setting affects only how long the test phase can last.

A test should pin down the parsing rules of the property: absent, empty, "abc", "0" and "-5" all give 5000, and "1500" gives 1500. The property is private, so this probably needs reflection or a small refactor in the test project, or an indirect check through timing against an unroutable address. An unreachable host with `PingTimeout` = 500 should fail one attempt in roughly a second across both hosts, not ten.

@@ -47,7 +47,8 @@
                 // configured host is enough.
                 if (hostName == null) return false;
                 System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();                
-                System.Net.NetworkInformation.PingReply reply = ping.Send(hostName);
+                // Каждый пинг ждёт ответа не дольше PingTimeout миллисекунд
+                System.Net.NetworkInformation.PingReply reply = ping.Send(hostName, PingTimeout);
                 ping.Dispose();
                 if (reply.Status != System.Net.NetworkInformation.IPStatus.Success)
                 {
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Таймаут пинга по умолчанию, как у Ping.Send без явного таймаута
+        /// </summary>
+        private const int DefaultPingTimeout = 5000;
+
+        private int PingTimeout
+        {
+            get
+            {
+                // The wait for a single echo reply, in milliseconds. Missing, empty, non-numeric,
+                // zero or negative values fall back to DefaultPingTimeout, so a bad setting never
+                // turns every ping into a failure and a redial.
+                int timeout;
+                string value = ConfigurationManager.AppSettings["PingTimeout"];
+                if (value != null && value.Length > 0 && int.TryParse(value, out timeout) && timeout > 0)
+                    return timeout;
+                else
+                    return DefaultPingTimeout;
+            }
+        }
+
+        /// <summary>
         /// Проверка текущего соединения
         /// </summary>
         private void TestConnection(int attemptsCount, int attemptsInterval)
@@ -113,7 +135,8 @@
                 if (PingHost(ConfigurationManager.AppSettings["TestHost2"])) return;
 
                 // No sleep after the last attempt. With 3 attempts and a 5000 ms interval, the
-                // worst case waits 10 s plus ping timeouts before redialling.
+                // worst case waits 10 s plus six pings of up to PingTimeout each before
+                // redialling, 22 s in all with a 2000 ms PingTimeout.
                 if (i < attemptsCount - 1)
                 {
                     // Если это не последняя попытка проверки соединения, то делаем задержку перед следующей попыткой
@@ -212,8 +235,9 @@
             
             // Запускаем таймер для периодической проверки соединения с VPN
             timer = new System.Timers.Timer(Convert.ToDouble(ConfigurationManager.AppSettings["Period"]));
-            // The timer fires on thread-pool threads. A check longer than Period, from retries and
-            // sleeps, makes the next tick wait in timer_Elapsed instead of dialling concurrently.
+            // The timer fires on thread-pool threads. A check longer than Period, from retries,
+            // sleeps and ping timeouts, makes the next tick wait in timer_Elapsed instead of
+            // dialling concurrently.
             timer.AutoReset = true;
             timer.Elapsed += timer_Elapsed;
             timer.Start();
